If an effect is played before its controller's first Update has run, the curve animations don't appear. This happens when the object is created and `PlayParticleAnimations` is called in the same frame. The one-time shutdown in that first Update switches off the animations the play has just activated. The particle emitters keep emitting, so the effect shows up half-built. A play should always show the whole effect for its full duration, however early it is made. The existing fix for the bad first impulse on powerups must keep working when nothing has been played yet.

The controller stops everything in two ways. Curve animations are switched off by deactivating their GameObjects. Emitters are switched off by setting `particleEmitter.emit` to false. There is also one extra step. On the very first Update, guarded by `firstUpdate`, every curve animation's GameObject is deactivated. The comment there explains why: this shutdown cannot live in Awake, because Awake runs before the model with the rigs is disabled, and that ordering spoiled the first play of powerups. Moving the shutdown one frame later fixed it.

That one-time shutdown does not check whether anything has been played in the meantime. `PlayParticleAnimations` sets `startTime = Time.time`, rewinds each animation with `UpdateAnimation (0, true)` and sets `gameObject.active = true`. Suppose this happens after Awake but before the first Update. That is the normal pattern when an effect object is created and fired straight away, as a test that calls `AddComponent<NcEffectsController>()` and then plays would do. In that case the first Update still finds `firstUpdate` true and deactivates every curve animation the play has just started.

Here is a concrete run. The object is created at time 10, Awake runs, and the caller plays immediately, so `startTime` is 10. The animation has a duration of 1.5, and its GameObject is active. The first Update runs at 10.016. `firstUpdate` is true, so the animation is deactivated. The timeout check that follows, 10 + 1.5 <= 10.016, is false, so nothing would have switched it off yet, but it is already off. Nothing turns it back on. The emitters are not part of that first-frame block, and their timeout has not passed, so they keep emitting until their own burst repeat time. The player sees particles with none of the curve-driven parts.

With the fix, the same run keeps the animation active through Update at 10.016. The first Update at or after 11.5 then deactivates it through the regular timeout check, which is what the example comment in Update already describes. If nothing is played before the first Update, `firstUpdate` is still true when it runs, and the shutdown happens exactly as today. So the powerup first-impulse fix keeps its effect.

The cause is that `firstUpdate` means "has the initial shutdown happened", but a play also settles the state the shutdown was protecting against. Once a play has occurred, the animations are in a deliberate state, and the deferred shutdown has nothing left to do. The cleanest correction is to let `PlayParticleAnimations` clear `firstUpdate`. The play then supersedes the pending initial shutdown, and the later Update skips it.

I considered two alternatives. One is to make the first-update block check `startTime` against `float.MinValue` instead. That would work, but it ties the meaning of the initial shutdown to the sentinel value of `startTime`, which is documented for a different purpose: keeping timeouts expired before the first play. The other is to re-activate animations in Update when a play is pending. That duplicates Play's logic and would bypass the rewind that `UpdateAnimation (0, true)` does. Clearing the flag where the play happens keeps each field meaning one thing and puts the decision in the one place that knows a play occurred.

The order inside `PlayParticleAnimations` matters only a little. I clear the flag right after stamping `startTime`, before the loops that activate animations and turn on emission, so the comment there reads in the same order as the reasoning. `ResetAnimations` does not need to touch the flag. If a reset comes before the first Update, it already switches everything off, and letting the initial shutdown run afterwards is harmless. I keep `ResetAnimations` as it is, including its promise not to touch `startTime`.

Some edge cases. Playing twice before the first Update just clears the flag twice and restarts the timers from the second play. Resetting and then playing before the first Update leaves the animations running from that play, which is right. If no play ever happens, behaviour is unchanged: the first Update deactivates the animations, and from then on the `float.MinValue` start time keeps every part switched off. The emitters are unaffected in every case, because the first-frame block never touched them.

Two comments need updating. The field `firstUpdate` gets a short doc comment saying what it tracks and that an early play clears it. The block in Update gets a note that the shutdown is skipped when a play got there first. The existing comment about Awake running before the rig model is disabled stays true, so I leave it. No public name or signature changes, and callers that create the controller with `AddComponent` see the same behaviour unless they play before the first frame, which is exactly the case being fixed.

A test should pin down both sides. First, add the component to a root with an `NcCurveAnimation` child, call `PlayParticleAnimations` before any Update, step one frame, and assert that the child's GameObject is still active. Then advance past its `m_fDurationTime` and assert that it is deactivated. Second, without playing, step one frame and assert that the child is inactive, which preserves the original first-impulse behaviour. The hazard tests are probably the natural home for these, since they already build the controller that way.

@@ -14,6 +14,10 @@
 		private NcCurveAnimation[] ncCurveAnimations;
 		private NcParticleSystem[] emittersControllers;
 
+		/// <summary>
+		/// True until the first Update has switched the curve animations off. A play that happens
+		/// before that first Update clears it, so the animations the play started keep running.
+		/// </summary>
 		bool firstUpdate = true;
 		/// <summary>
 		/// float.MinValue keeps every timeout already expired before the first play, so Update
@@ -46,6 +50,8 @@
 
 		void Update ()
 		{
+				// Skipped when PlayParticleAnimations already ran before this first Update, since the
+				// play has put the animations in the state it wants.
 				if (firstUpdate) {
 						firstUpdate = false;
 						// Disabling the particle effects on awake in update fixes the issue with bad first impulse playing of powerups
@@ -70,6 +76,9 @@
 		public void PlayParticleAnimations ()
 		{
 				startTime = Time.time;
+				// A play that comes before the first Update supersedes the initial shutdown there;
+				// otherwise that shutdown would switch off the animations activated just below.
+				firstUpdate = false;
 				foreach (NcCurveAnimation animation in ncCurveAnimations) {
 						// Rewinds to time 0 so each play starts from the beginning.
 						animation.UpdateAnimation (0, true);
